Resetting the fight manager does not cancel a revive or game-over sequence that is still running. If Reset is called during the short revive or game-over delay, for example when a new game or area starts, the old sequence keeps going. It can still revive the player, close the revive window, and clear the fighting and game-over state of whatever happens after the reset. That can let two exchanges overlap, or leave a fresh death unhandled. After a reset, nothing from the interrupted death handling should act on the game that follows, and the revive window should not stay open.

When FinishAttack finds the player at zero HP, it sets showingGameOver and starts one of two coroutines. ReviveByArtefactCoroutine opens reviveByArtefactWindow and waits 0.55 s before calling Player.instance.ReviveByArtefact. It then waits another 0.5 s, hides the window, and clears showingGameOver and fighting. PlayerDiedCoroutine shows the game-over menu, waits 0.3 s, and clears the same two flags. Reset only sets fighting and showingGameOver to false. It keeps no handle on either coroutine, so a coroutine that is mid-wait simply carries on.

The game and area managers call Reset when play starts over. Those calls can probably arrive during the death delay, since a restart from the game-over menu is the natural next step after dying. Nothing ties the running coroutine to the game it belongs to, so its remaining steps land on the next one.

Take a game-over at t = 0. PlayerDiedCoroutine is waiting for 0.3 s. At t = 0.1 Reset runs, and at t = 0.2 the player starts a new exchange, so StartAttack sets fighting to true. At t = 0.3 the stale coroutine sets fighting to false while that exchange is still between blows. The fighting check the area manager does before StartAttack now passes, and a second exchange can overlap the first.

The revive case is worse. Suppose Reset runs at t = 0.3 of a revive. At t = 0.55 the old coroutine still revives the player of the new session. At t = 1.05 it hides the window and clears both flags. If the player dies again in between, the new death has set showingGameOver and started its own PlayerDiedCoroutine. The stale coroutine then clears showingGameOver under it, so another FinishAttack in that window starts a second death coroutine. It also clears fighting while the player lies dead. With the change, Reset stops the pending coroutine at once, nothing happens at 0.55 or 1.05, and the new death is the only thing driving the flags.

The fix is to remember the coroutine FinishAttack starts, in a Coroutine field, and have Reset stop it with StopCoroutine. I keep a reference rather than calling StopAllCoroutines, so Reset only cancels what it is meant to cancel. I also rejected a generation counter that the coroutines check after each yield. It would skip the flag clearing, but the revive call at 0.55 and the window handling still need the same check at every step. Stopping the coroutine removes all of that in one place. Both coroutines null the field after their last wait, just before clearing the flags, so a finished sequence is never stopped twice and the handle never points at a dead coroutine.

Stopping ReviveByArtefactCoroutine halfway would leave reviveByArtefactWindow open, because the Hide call at its end never runs. The coroutine therefore raises a flag right after Show and lowers it right after Hide. If Reset finds that flag set, it hides the window itself with the same zero delay the coroutine uses. PlayerDiedCoroutine needs no such care: it shows the game-over menu before its first yield, and dismissing that menu is the business of whoever restarts.

Several things stay as they are. When nothing is pending, Reset does exactly what it did: both fields are empty, and it only clears fighting and showingGameOver. FinishAttack still chooses between revive and game-over on the same conditions, raises revivedByArtefact before starting the coroutine, and calls Player.instance.Die in both branches. The comments on the death branch and on the revive timing remain true. A revive cut short by Reset does not call ReviveByArtefact; the caller doing the reset probably sets the player up again itself, which still has to be checked in the game and area managers. I leave location alone in Reset, because a WasHit coroutine that is still running may yet call FinishAttack and rely on it.

A test should kill the player with no revive artefact, call Reset at 0.1 s, set fighting to true, and check that it is still true at 0.4 s. A second test should call Reset at 0.3 s of a revive, check that the player is not revived at 0.6 s, and check that the revive window is hidden right after Reset. A third should check that an undisturbed revive still runs to the end and leaves both flags false.

@@ -23,6 +23,16 @@
 	/// game-over delay does not start another coroutine.
 	/// </summary>
 	bool showingGameOver;
+	/// <summary>
+	/// The revive or game-over coroutine started by FinishAttack, kept so Reset can stop it before
+	/// it revives the player or clears the flags of whatever follows the reset.
+	/// </summary>
+	Coroutine deathCoroutine;
+	/// <summary>
+	/// True while ReviveByArtefactCoroutine has the revive window open, so Reset knows to close it
+	/// when it stops the coroutine halfway.
+	/// </summary>
+	bool revivingByArtefact;
 
 	public MenuWindow reviveByArtefactWindow;
 	public ParticleController reviveEffect;
@@ -41,6 +51,20 @@
 
 	public void Reset()
 	{
+		// A revive or game-over still waiting must not act on the game that follows the reset.
+		if(deathCoroutine != null)
+		{
+			StopCoroutine(deathCoroutine);
+			deathCoroutine = null;
+		}
+
+		// A revive stopped halfway never reaches its own Hide call.
+		if(revivingByArtefact)
+		{
+			reviveByArtefactWindow.Hide(0.0f);
+			revivingByArtefact = false;
+		}
+
 		fighting = false;
 		showingGameOver = false;
 	}
@@ -134,12 +158,12 @@
 				{
 					Player.instance.revivedByArtefact++;
 					Player.instance.Die();
-					StartCoroutine(ReviveByArtefactCoroutine(_reviveArtefact));
+					deathCoroutine = StartCoroutine(ReviveByArtefactCoroutine(_reviveArtefact));
 				}
 				else
 				{
 					Player.instance.Die();
-					StartCoroutine(PlayerDiedCoroutine());
+					deathCoroutine = StartCoroutine(PlayerDiedCoroutine());
 				}
 			}
 		}
@@ -172,6 +196,7 @@
 	IEnumerator ReviveByArtefactCoroutine(Artefact _reviveArtefact)
 	{
 		reviveByArtefactWindow.Show(0.0f);
+		revivingByArtefact = true;
 
 		reviveEffect.PlayPS(reviveEffect.transform.position);
 
@@ -186,7 +211,9 @@
 		yield return new WaitForSeconds(0.5f);
 
 		reviveByArtefactWindow.Hide(0.0f);
-
+		revivingByArtefact = false;
+
+		deathCoroutine = null;
 		showingGameOver = false;
 		fighting = false;
 	}
@@ -196,6 +223,7 @@
 		float _delay = 0.3f;
 		GameOverMenu.instance.Show(_delay);
 		yield return new WaitForSeconds(_delay);
+		deathCoroutine = null;
 		fighting = false;
 		showingGameOver = false;
 	}
